When an HvSortBy.Builder is created from an existing node and its Columns are set to null, the built node still carries the old columns. The assignment is lost without any error, so a rewrite that clears the sort columns gets the original list back. Building from an existing node should produce exactly the columns the builder holds, including none. A builder whose Columns were not touched must still keep the columns of its origin. Copy must keep its present meaning, where a null argument leaves the current columns in place.

The fault is in how the builder finishes its work when it has an origin. BuildImpl returns Origin.Copy(columns, CopyTrackerToken), and Copy passes columns ?? Columns to HvEmit.Instance.CreateSortBy. Copy documents that null keeps the current value, which is sensible for an optional parameter. The builder, however, does not use null in that sense, so the two meanings collide at this one call.

In the builder, null can only mean that there are no columns. The constructor copies origin.Columns into the columns field as soon as an origin is given, so an untouched builder already holds the full list of its origin. If the field is null when BuildImpl runs, either the origin had no columns or somebody cleared them. In neither case is there an older value that should be restored, yet Copy restores whatever the origin has.

Take an origin whose columns are a and b. With builder.Columns = null, the present code evaluates null ?? Columns inside Copy, so the built node has a and b again, although the getter of the builder returned null just before. With the new code the null goes to CreateSortBy as it is, and the built node has null Columns. If the builder is given a sequence holding only c, the left side of ?? is not null, so the result is c both before and after. Only the cleared case changes.

I could change Copy itself so that null removes the columns, but that would break its documented contract. Columns is an optional parameter there with null as its default, so a plain Copy() would suddenly drop the list. Copy is public, and its callers may rely on the default. I therefore keep its signature and its result, and put the exact behaviour in a private method, CopyWithColumns, that both paths use. Copy resolves the default with columns ?? Columns and hands over the result, while the builder hands over its field directly. The builder is nested in HvSortBy, so it can call the private method.

Another option is to let BuildImpl call CreateSortBy and TrackCopy by itself. That would work too, but the steps that reuse Sort and By and register the copy with the tracker would then exist twice. If one place changed later, the other could easily be forgotten. With one shared method, the builder still passes the same CopyTrackerToken, and the copy is tracked exactly as it is today. I also leave the call outside the try block that follows it, so an exception thrown while copying an origin leaves BuildImpl the same way as now.

The comments need to state the difference, because the same null means two things within one class. The summary of Copy should say that it cannot remove the columns. The Columns property of the builder should say that null stands for no columns. The assignment in the constructor deserves a remark as well: once BuildImpl trusts the field completely, that line is the only thing that preserves the columns of an untouched builder.

One consequence has to be checked. A built node can now have null Columns where it used to have the old list, and the matcher code passes hvSortBy.Columns straight to ColumnsPropMatcher. CreateSortBy probably accepts null there, but the matcher, the slot access and the serializer should be confirmed to cope with it as well. Any caller that sets null in the hope of keeping the old columns will also see a different result, although that assignment never had a useful purpose.

A test should start from a node with two columns and pin down four results. Clearing the columns in the builder gives a node without columns, and replacing them gives the new sequence. A builder that is marked as modified but still holds the sequence of its origin gives that same sequence. Finally, Copy() and Copy(null) on the origin both keep the two columns, which guards the public contract against a later attempt to merge the two meanings.

@@ -125,13 +125,23 @@
 		public static Factory<HvSortBy, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given members changed; null keeps the current value, so the columns can be
+		/// replaced here but not removed. The fixed tokens are always reused.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public HvSortBy Copy(Sequence<SqlOrderByValue, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = HvEmit.Instance.CreateSortBy(Sort, By, columns ?? Columns);
+			return CopyWithColumns(columns ?? Columns, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A tracked copy that has exactly the given columns; null means no columns, not the current
+		/// ones. The fixed tokens are always reused.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private HvSortBy CopyWithColumns(Sequence<SqlOrderByValue, SqlComma> columns, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = HvEmit.Instance.CreateSortBy(Sort, By, columns);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -191,12 +201,18 @@
 			{
 				if (origin != null)
 				{
+					// BuildImpl takes this field as it is, so an untouched builder keeps the columns of
+					// its origin only because they are copied here.
 					columns = origin.Columns;
 				}
 			}
 
 			public override int TypeId => HvConstants.SortBy;
 
+			/// <summary>
+			/// The columns of the node to build, at first those of the origin if there is one. Null
+			/// means no columns; unlike in Copy, it does not bring back the columns of the origin.
+			/// </summary>
 			public Sequence<SqlOrderByValue, SqlComma> Columns
 			{
 				get => columns;
@@ -211,7 +227,8 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(columns, CopyTrackerToken);
+					// Not Copy: it would read cleared columns as "keep the current value".
+					return Origin.CopyWithColumns(columns, CopyTrackerToken);
 				}
 				try
 				{
